When several devices share a password, authentication reports only the first matching device in resource order. The caller gets one account Id, with no sign that the same password also belongs to other devices, and no way to learn which ones. Callers who need to pick the right device, or ask the user to pick, have nothing to work from.

Let callers obtain the Ids of every device account a password belongs to, each Id once and in resource order, with an empty result when the password is empty or unknown. Existing authentication must keep giving exactly the answers it gives today.

Today Authenticate answers two questions at once: whether the password is known, and which device it belongs to. It first turns away a password of length zero, then runs FirstOrDefault over _devicePasswords with _comparer deciding equality, and hands back the Id of the device it finds. The comment above that query admits the limit: if several devices share a password, the first one in resource order wins. The boolean and the single out string leave no room to say that there were other candidates.

That is fine for a caller that only wants a yes or no, but it is thin for one that acts on the account Id. Suppose the resource holds devices with Ids A1, B2 and C3, in that order, and A1 and C3 have the same password. Passing that password gives true and A1. C3 is an equally valid answer, yet nothing in the result hints at it, and the caller cannot ask again for the rest. The information is in the collection; the class simply stops reading once it has one hit.

I want a second public method, FindAccountIds, that takes the same SecureString and returns all matching Ids as a read-only list. With the example above it returns A1 followed by C3. For the password of B2 alone it returns one entry, and for a password no device has it returns an empty list. A caller can then look at the count to see whether the answer is ambiguous, and can check whether a device it already has in mind is among the candidates.

The obvious alternative is to change Authenticate itself, either by making accountId a joined string or by failing when there is more than one match. Both would alter what present callers receive. OemUserAutenticationProvider holds an ExportFactory for this type, and it probably goes on to call Authenticate with the signature as it stands, so I leave that signature and its results alone. A separate method is purely additive, and the exported contract, which is the class type itself, does not change either.

I do not want two copies of the matching rule, because the two methods must never disagree about what counts as a match. So the empty-password check and the comparison move into one private helper, MatchingAccountIds, which gives back a sequence of Ids. Authenticate takes the first element of that sequence and FindAccountIds reads it to the end. The sequence is a lazy Where and Select, so Authenticate still stops comparing at the first hit, as FirstOrDefault does now.

One detail matters in how Authenticate takes the first element. Calling FirstOrDefault on the strings would be shorter, but it would blur a matching device whose Id is null with no match at all. The present code tests the device for null, not its Id, so such a device yields true. I therefore use a foreach that returns on its first pass; reaching the line after the loop means nothing matched, and accountId becomes string.Empty with a false result. It looks slightly unusual, so it gets a comment that also keeps the remark about resource order.

The other edge cases follow from the helper. An empty password gives false and an empty string from Authenticate, as before, and an empty list from the new method, without touching the collection. The helper is an ordinary method and not an iterator, so password.Length is read as soon as it is called, and a null password still fails at that same property access. If the resource happens to list the same Id twice with the same password, FindAccountIds reports it once, at its first position. I do that with a Contains check on the list being built, because Distinct does not promise an order in its documentation and the order is part of what I am offering.

Besides the code, the header comment describes only the single-match scan, so it needs to mention the full one, and the summary on Authenticate should point readers to the new method for shared passwords. IReadOnlyList, IEnumerable and List need System.Collections.Generic, which becomes a new using. Returning a list built up front, and not the lazy sequence, also means the result stays usable after the provider has been disposed, which suits callers that create it briefly through a factory.

Tests should pin down that Authenticate still returns the first device for a shared password, and true or false with the same accountId values for unique, unknown and empty passwords. For FindAccountIds they should cover a shared password returning all Ids in resource order, a unique one returning a single Id, and the empty and unknown cases returning an empty list. It is also worth asserting that its first entry equals the accountId from Authenticate whenever that succeeds. Since the constructor creates the collection itself, these tests probably have to rely on whatever the embedded resource contains, and whether it holds a shared password still has to be checked.

@@ -2,10 +2,13 @@
  * Checks a supplied password against the device passwords loaded from an embedded resource and
  * reports which device account it belongs to. The collection and the secure-string comparer are
  * created once in the constructor. Authenticate scans the collection for the first stored password
- * the comparer considers equal. Disposing the provider disposes the collection, and through it
+ * the comparer considers equal. FindAccountIds scans all of it and reports every device account
+ * that uses the password, for callers that have to deal with devices sharing one.
+ * Disposing the provider disposes the collection, and through it
  * every stored SecureString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Security;
@@ -21,24 +24,20 @@
 
         /// <summary>
         /// On success returns true with the matching device Id. On an empty password or no match it
-        /// returns false with accountId set to an empty string.
+        /// returns false with accountId set to an empty string. Use <see cref="FindAccountIds"/> to
+        /// get every device that shares the password.
         /// </summary>
         public bool Authenticate(SecureString password, out string accountId)
         {
-            if (password.Length == 0)
+            // If several devices share a password, the first one in resource order wins,
+            // so the loop never gets past its first element.
+            foreach (var id in MatchingAccountIds(password))
             {
-                accountId = string.Empty;
-                return false;
+                accountId = id;
+                return true;
             }
-            // If several devices share a password, the first one in resource order wins.
-            var device = _devicePasswords.FirstOrDefault(i => _comparer.Equals(i.Password, password));
-            if (device == null)
-            {
-                accountId = string.Empty;
-                return false;
-            }
-            accountId = device.Id;
-            return true;
+            accountId = string.Empty;
+            return false;
         }
 
         public OemPasswordAutenticationProvider()
@@ -46,6 +45,38 @@
             _devicePasswords = new SecureDevicePasswordCollection();
             _comparer = new DefaultSecureStringEqualityComparerProvider();
         }
+
+        /// <summary>
+        /// Returns the Ids of all devices the password belongs to, in resource order and each Id
+        /// once. The list is empty on an empty password or no match. When it is not empty, its
+        /// first entry is the Id that Authenticate reports.
+        /// </summary>
+        public IReadOnlyList<string> FindAccountIds(SecureString password)
+        {
+            var accountIds = new List<string>();
+            foreach (var id in MatchingAccountIds(password))
+            {
+                if (!accountIds.Contains(id))
+                {
+                    accountIds.Add(id);
+                }
+            }
+            return accountIds;
+        }
+
+        // The one place that decides what counts as a match. The scan is lazy, so a caller that
+        // needs only the first match does not compare the remaining passwords.
+        private IEnumerable<string> MatchingAccountIds(SecureString password)
+        {
+            if (password.Length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return _devicePasswords
+                .Where(i => _comparer.Equals(i.Password, password))
+                .Select(i => i.Id);
+        }
+
         #region IDisposable
 
         private bool _isDisposed;
